Lift Fog marks every entity inside its range as visible on the caster's team, but nothing in the power takes that back when it ends. Deactivation on a client only removes the visual, so an enemy caught in the area can stay revealed after the power has run out, even if it has since walked away. When the power deactivates, the entities it revealed should be hidden again on those clients, wherever they are by then. Anything the local player can still see at that moment, including the player's own units, must stay visible.

The power does two things on a client of the caster's team: it spawns a visual, and it marks entities within PowerRange as visible. Only the first is undone. DeactivateOnClient calls the base method and destroys _visionEffect, and that is all. The SetVisible call made during the reveal has no counterpart at the end, so as far as this class is concerned a temporary power has a permanent effect on each entity it touches.

The cause is that the reveal leaves no record. The distance test passes, entity.SetVisible(visible) runs, and the loop moves on. By the time the power ends, the class has no idea which entities it changed. Some fog refresh elsewhere probably adjusts visibility too, but a power that sets a state for a limited time should restore it itself and not count on another system happening to do so.

The tempting route is to run the same radius pass again at the remembered location with visible set to false, since the method already takes that flag and the class has a previouslySetLocation field. I don't want that, for two reasons. Entities move, so a second search around the old point misses those that left and catches others that wandered in and were never revealed by this power. The pass also makes no distinction between entities, so it would hide the caster's own units standing in the circle.

So I remember the entities themselves. A set fits better than a list, because a second reveal over the same units must not record them twice. An entity goes in when it is marked visible, and comes out if the radius method is asked to hide it, so the record always matches what this power last did. The SetVisible call keeps its condition and its argument, so the reveal selects exactly the entities it selects now.

At deactivation I walk the set and hide each entity unless Utility.IsPointVisibleForLocalPlayer says its current position is in sight. That one question covers the cases that matter: the player's own units, which presumably see their own position, enemies a scout has found in the meantime, and ground lit by a teammate's power. I prefer it to a team comparison, which would protect friendly units but would still blank out an enemy standing in front of the player's army.

Take a power placed at (20, 0, 20) with a PowerRange of 10. An enemy at (23, 0, 24) has a squared distance of 25, below 100, so it is marked visible. It then walks to (40, 0, 24), where the squared distance is 416. Today, deactivation destroys the visual and leaves that enemy marked visible. A repeated radius pass would skip it as well, since 416 is not below 100. With the set, it is found regardless of distance, and if (40, 0, 24) is out of sight it gets SetVisible(false). A friendly unit at (18, 0, 20) is recorded too, but stays visible as long as its position is in sight.

Entities can die while the power runs, so the walk needs the same kind of check for a destroyed entity before touching its transform. The set is cleared afterwards, so a later use starts empty and cannot hide something from an earlier cast. On clients of the other team nothing should have been recorded, and the walk does nothing. One thing still has to be checked in play: if the fog around the vision entity clears a little later than DeactivateOnClient runs, the visibility question may still answer yes for units inside the old circle, and those would be left to the regular fog handling.

A test should pin down an enemy that leaves the circle and is hidden at the end, an enemy in sight of another friendly unit that stays visible, a friendly unit that is never hidden, and an entity destroyed before deactivation that causes no error. Casting twice in a row should also show that the second ending only affects what the second cast revealed. The header comment describes what deactivation does on clients, so it has to mention the hiding as well.

@@ -3,7 +3,8 @@
  * creates an owned vision entity above the point. On clients of the caster's team, a visual is
  * spawned and entities within PowerRange are marked visible. Update overrides the base loop to
  * drive aiming, placement and the active timer. Deactivation removes the vision entity on the
- * server and the visual on clients.
+ * server and the visual on clients, where it also hides the entities that the power revealed,
+ * unless the local player still sees them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private BaseEntity _visionObject;
     private GameObject _visionEffect;
     private Vector3 previouslySetLocation;
+    // Entities this power has marked visible on this client and has to hide again when it ends.
+    private readonly HashSet<BaseEntity> _revealedEntities = new HashSet<BaseEntity>();
 
     /// <summary>
     /// Runs only when there is an owner, a local player and a main camera.
@@ -173,7 +176,19 @@
                 // Squared distances are compared to avoid a square root. The grid search is
                 // coarse, and this test keeps only entities strictly inside the circle.
                 if ((entity.transform.position - pos).sqrMagnitude < (PowerRange * PowerRange))
+                {
                     entity.SetVisible(visible);
+                    // Entities can leave the circle before the power ends, so they are remembered
+                    // here instead of being searched for again.
+                    if (visible)
+                    {
+                        _revealedEntities.Add(entity);
+                    }
+                    else
+                    {
+                        _revealedEntities.Remove(entity);
+                    }
+                }
             }
         }
     }
@@ -203,5 +218,26 @@
         base.DeactivateOnClient();
         // _visionEffect exists only on clients of the caster's team.
         Destroy(_visionEffect);
+        HideRevealedEntities();
+    }
+
+    /// <summary>
+    /// Hides the entities revealed by this power, wherever they are now. Entities at a point that
+    /// the local player still sees, such as the player's own units, stay visible.
+    /// </summary>
+    private void HideRevealedEntities()
+    {
+        foreach (BaseEntity entity in _revealedEntities)
+        {
+            // Entities may have been destroyed while the power was active.
+            if (entity != null && entity.transform)
+            {
+                if (Utility.IsPointVisibleForLocalPlayer(entity.transform.position) == false)
+                {
+                    entity.SetVisible(false);
+                }
+            }
+        }
+        _revealedEntities.Clear();
     }
 }
